The resolution cap is worked out once, in Awake, from whichever orientation the device is in at that moment. When the device later rotates between portrait and landscape, the shorter side becomes the longer one, but the rendered resolution is never recalculated, so it keeps the old shape. Each calculation also reads the screen size three separate times, so during a rotation the two sides can be scaled against different readings. The aspect-preserving cap should follow the device through rotation, with each calculation based on one consistent screen size.

Today the component does all of its work in Awake. It asks GetTargetResolution for a target, logs it and passes it to Screen.SetResolution with fullscreen off. After that, nothing runs again. The Android branch of GetTargetResolution picks which side to cap by comparing d.x with d.y, so the result is tied to the orientation at startup. If the app starts in portrait on a 1080x2340 screen, the target is the 720 by roughly 1560 portrait size that the comment describes. If the user then turns the device to landscape, the backbuffer keeps that portrait shape, even though the screen now wants something around 1560x720.

There is a second, quieter problem that matters once rotation is involved. The RESOLUTION property calls GetScreenDimensions every time it is read, and the comment above it says so. GetTargetResolution reads d once and then reads RESOLUTION twice in whichever branch it takes, which means three calls into the activity's getScreenDimensions. That is wasteful, but the bigger risk is consistency. While the device is rotating, those reads can disagree, and the short-side value could come from a different snapshot than the d.y / d.x ratio it multiplies. So I want the short-side value computed from the same Vector2 the branch already holds. I am not doing this to cache anything. The point is that one calculation should see one screen.

To get there, I turn RESOLUTION into a static method that takes the screen dimensions as a parameter. It keeps the same arithmetic: the smaller side times 0.75, truncated, and capped at 720. I move the explanatory comment above it and drop the sentence about each read querying the screen again, because that stops being true. GetTargetResolution then calls it once with d, stores the result in a local, and uses that local in both branches. The public signature of GetTargetResolution does not change. The tests call it with no arguments and compare the result, and they get the same values as before for any fixed screen.

For rotation, I move the body of Awake into a private static helper that computes the target, logs it and applies it, so Awake and the new Update can share it. Awake records whether the screen is currently landscape and then applies the target exactly as it does now. Update compares the current Screen.orientation, classified as landscape or not, with the recorded value, and reapplies when the value flips.

I deliberately compare Screen.orientation in Update rather than calling GetScreenDimensions every frame. Reading the orientation is a cheap Unity property, while the dimensions are a call into the Android activity. Paying for that every frame just to catch an occasional rotation makes little sense. I also do not compare Screen.width and Screen.height for this purpose. After our own SetResolution those fields report the values we set, not the physical screen, so they are a poor signal of rotation.

Classifying orientation as landscape versus not landscape, instead of comparing the raw enum, means that flipping LandscapeLeft to LandscapeRight, or Portrait to PortraitUpsideDown, does not trigger a pointless reset. Those flips do not change which side is shorter. Update returns early off Android. On other platforms GetTargetResolution only hands back Screen.width and Screen.height, so reapplying would never change anything.

There are some edge cases. If the orientation reads as Unknown at Awake, it counts as not landscape. If the device is actually in landscape, the first Update sees the flip and reapplies. That costs one extra SetResolution with the right values, which is harmless. A square screen goes down the else branch in both versions and yields resolution by resolution. There is also a probable timing question: on some devices the activity may report the new dimensions a frame after Screen.orientation changes. That still has to be checked on hardware. If it turns out to happen, the fix would be to confirm the flip against the dimensions before applying, not to poll them constantly.

Here are two worked values. For a 1080x2340 portrait start, the old and new code both give a short side of 810 capped to 720, and a long side of 720 times 2340/1080, the 1560 the comment cites. Under the current lines, rotating to landscape leaves that portrait target in place. Under the new lines, the rotation is noticed, the dimensions read 2340x1080, the else branch runs, and the target becomes about 1560 wide by 720 high. For a smaller 600x1000 screen, the short side is 450, below the cap, so both versions give 450 by 750 in portrait. After rotation the new code gives 750 by 450.

A test should pin down a few things. GetTargetResolution must still return the same values for a fixed screen. The component must still apply the target once on creation. On Android, a change between portrait and landscape must cause exactly one reapply with the swapped shape, while a LandscapeLeft to LandscapeRight flip causes none.

@@ -5,29 +5,55 @@
 // The end result is that the aspect ratio stays the same, but the rendered resolution is only a fraction of the total screen resolution.
 public class SetAndroidResolution : MonoBehaviour
 {
+    private bool wasLandscape;
+
     void Awake()
+    {
+        wasLandscape = IsLandscape(Screen.orientation);
+        ApplyTargetResolution();
+    }
+
+    void Update()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        // Rotating between portrait and landscape swaps which side is the shorter one,
+        // so the resolution applied earlier no longer matches the screen.
+        bool isLandscape = IsLandscape(Screen.orientation);
+        if (isLandscape != wasLandscape)
+        {
+            wasLandscape = isLandscape;
+            ApplyTargetResolution();
+        }
+    }
+
+    private static void ApplyTargetResolution()
     {
         Resolution target = GetTargetResolution();
         Debug.Log("UNITY RESOLUTION: " + target);
         Screen.SetResolution(target.width, target.height, false);
     }
 
-    static int RESOLUTION
+    private static bool IsLandscape(ScreenOrientation orientation)
     {
-        get
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    // Three quarters of the shorter side, capped at 720. A 1080x2340 screen gives 810,
+    // which is capped to 720.
+    static int GetShortSideResolution(Vector2 screenDimension)
+    {
+        float minDimension = Mathf.Min(screenDimension.x, screenDimension.y);
+        int resolution = (int) (minDimension*0.75f);
+        if (resolution > 720)
         {
-            Vector2 screenDimension = GetScreenDimensions();
-            float minDimension = Mathf.Min(screenDimension.x, screenDimension.y);
-            // Three quarters of the shorter side, capped at 720. A 1080x2340 screen gives 810,
-            // which is capped to 720. Each read queries the screen dimensions again.
-            int resolution = (int) (minDimension*0.75f);
-            if (resolution > 720)
-            {
-                resolution = 720;
-            }
+            resolution = 720;
+        }
 
-            return resolution;
-        }
+        return resolution;
     }
 
     public static Resolution GetTargetResolution()
@@ -39,18 +65,20 @@
             // The design resolution (or resolution we want for optimal performance) could be anything.
             // Apply it to the minimum dimension, and apply a compensating multiplier to the larger dimension
             // that maintains the aspect ratio.
+            // Read the dimensions once so both sides are scaled against the same snapshot.
             Vector2 d = GetScreenDimensions();
+            int resolution = GetShortSideResolution(d);
             if (d.x < d.y)
             {
                 // The longer side gets the same scale to keep the aspect ratio: 720 * 2340 / 1080
                 // = 1560.
-                d.y = RESOLUTION * (d.y / d.x);
-                d.x = RESOLUTION;
+                d.y = resolution * (d.y / d.x);
+                d.x = resolution;
             }
             else
             {
-                d.x = RESOLUTION * (d.x / d.y);
-                d.y = RESOLUTION;
+                d.x = resolution * (d.x / d.y);
+                d.y = resolution;
             }
 
             x = (int) d.x;
